When the controlled missile is fired, its dummy leaves the tank and stands on its own in the scene. If the weapon is disabled at that point, the launched dummy is put back on the tank still showing, as if it had never been fired; if it is already inactive, it is not brought back at all. When the weapon is destroyed, nothing removes a dummy that is still detached, so it can outlive its tank. A launched dummy should stay hidden until the weapon is next activated, and should never outlast the weapon. Disabling a weapon whose dummy is gone should not throw.

The dummy spends part of its life outside the tank. The comment in Activate says so: Shoot leaves it without a parent, and Activate reattaches it when it finds that state. Between those two moments the dummy is a root object, so hiding or destroying the tank does nothing to it. Whatever happens to the weapon in that window has to be passed on to the dummy explicitly, and the two Unity callbacks that should do this, OnDisable and OnDestroy, do it badly or not at all.

OnDisable has a single test, whether the dummy is active in the hierarchy, and a single answer, ResetDummyTransform. That suits a dummy that is still mounted and only needs its resting pose. For a launched dummy it is the wrong answer, because it goes back under visualRoot and nothing in OnDisable hides it. The tank death handler and Deactivate both call Deactivate on the dummy and switch its GameObject off before resetting it, so the file already has a proper way to put the dummy away. OnDisable just skips the first two steps.

Take a dummy that has been fired and is active at world position (12, 1, 30) when the weapon component is disabled. Today activeInHierarchy is true, the dummy is moved to its place 0.15 units above the visual root, and it stays active, so the launcher shows a missile that has already gone. With the new logic the missing parent is noticed first, the dummy is deactivated, its GameObject is switched off, and then it is reattached. The launcher looks empty until the next Activate.

Now take the same dummy detached but already inactive when the weapon is destroyed. Today activeInHierarchy is false, so OnDisable leaves it alone, and OnDestroy only drops the death subscription. The dummy remains a root object with no owner. With the new logic OnDisable tries to reattach it whatever its active state, and OnDestroy destroys it if it is still without a parent.

That second check in OnDestroy is not redundant. As far as I know, Unity refuses to reparent an object under a parent that is in the middle of being deactivated, and it logs an error instead. If visualRoot sits under the object being switched off, which is probably the case, the reattachment in OnDisable may not take effect. Hiding the dummy before resetting it means that it is at least invisible in that case, Activate still finds the missing parent later and repairs it, and OnDestroy still catches it if there is no later.

I considered destroying the dummy in OnDestroy unconditionally. A dummy under visualRoot normally goes with that hierarchy anyway, and visualRoot is a serialized reference that could in principle live elsewhere, so I prefer to touch only the dummy that has no parent. I also considered a boolean that records the launch, but Activate already reads the missing parent as the sign of a detached dummy. A separate flag would have to be kept in step with every reset, including the one that the network behaviour triggers directly through ResetDummyTransform. Asking the transform cannot go stale.

The question is now asked in three places, so I give it one name, IsDummyDetached, and let it include the null check. The steps for putting the dummy away also get one name, StowDummy, used by OnDisable, Deactivate and the tank death handler. The order inside stays as those last two have it today: deactivate, switch off, reset. Neither of them changes its outcome, and both keep their own null check around the call.

The null check matters in OnDisable as well. A detached dummy is a separate root, so when a scene is torn down it may be destroyed before the weapon, and the present code reads dummyMissile.gameObject without looking. With the new logic a missing dummy matches neither branch. In OnDestroy I deal with the dummy before the unsubscription, because that line dereferences tankBehaviour and would throw if the weapon had never been initialized, taking the cleanup down with it. I leave the unsubscription itself as it is.

The case that must not change is a mounted dummy that is still active when the weapon is disabled. It keeps its parent, so it falls to the second branch and only has its pose reset, as now. Callers that assign Missile or call ResetDummyTransform go through the same members with the same signatures. The description at the top of the file needs to cover the disable and destroy cases, since it presents itself as the summary of when the dummy is hidden.

Tests should pin down four things: a fired, active dummy ends up inactive and parented to visualRoot after the component is disabled; a fired, inactive one is reattached too; a mounted, active one stays active; and destroying the weapon while the dummy has no parent destroys the dummy. A further check that Activate shows a stowed dummy again would be useful, though Activate already has to do that after a forced Deactivate.

@@ -4,7 +4,9 @@
  * reference, and assigning Missile marks the weapon ready and hides the dummy again. Deactivate
  * before firing, or when forced, clears the missile on the server and hides and reattaches the
  * dummy. Tank death does the same for the dummy through an event subscribed in Initialize and
- * removed in OnDestroy.
+ * removed in OnDestroy. When the weapon is disabled, a dummy that Shoot left detached is hidden
+ * and reattached as well, and when the weapon is destroyed a dummy that is still detached is
+ * destroyed with it.
  */
 using UnityEngine;
 
@@ -55,15 +57,28 @@
 
     void OnDestroy()
     {
+        // A dummy that is still detached is not part of the tank's hierarchy, so it would be left
+        // behind in the scene when the tank is destroyed.
+        if (IsDummyDetached())
+            Destroy(dummyMissile.gameObject);
+
         tankBehaviour.OnTankDeath -= DeactivateOnTankDeath;
     }
 
     void OnDisable()
     {
-        // Resetting here keeps an active dummy from staying wherever it was left when the weapon
-        // is disabled.
-        if (dummyMissile.gameObject.activeInHierarchy)
+        if (IsDummyDetached())
+        {
+            // This dummy has already been launched, so it must not show up on the tank again
+            // before the next Activate.
+            StowDummy();
+        }
+        else if (dummyMissile != null && dummyMissile.gameObject.activeInHierarchy)
+        {
+            // Resetting here keeps a mounted dummy from staying wherever it was left when the
+            // weapon is disabled.
             ResetDummyTransform();
+        }
     }
 
     public override void Activate()
@@ -74,7 +89,7 @@
         {
             // A dummy left without a parent by Shoot is reattached before being initialized for
             // this owner.
-            if (dummyMissile.transform.parent == null)
+            if (IsDummyDetached())
                 ResetDummyTransform();
 
             dummyMissile.Initialize(owner, tanksList);
@@ -100,6 +115,21 @@
     {
         missile.transform.position = spawnPoint.position;
         missile.transform.rotation = transform.rotation;
+    }
+
+    // Shoot leaves the dummy without a parent, and it stays that way until it is reattached.
+    bool IsDummyDetached()
+    {
+        return dummyMissile != null && dummyMissile.transform.parent == null;
+    }
+
+    // Hides the dummy and puts it back in its resting place. It is hidden first so that it is never
+    // seen jumping back to the tank.
+    void StowDummy()
+    {
+        dummyMissile.Deactivate();
+        dummyMissile.gameObject.SetActive(false);
+        ResetDummyTransform();
     }
 
     public void ResetDummyTransform()
@@ -132,9 +162,7 @@
             {
                 if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.WEAPON))
                     Debug.Log("<color=red>ControlledMissile -> Force Deactivate</color>");
-                dummyMissile.Deactivate();
-                dummyMissile.gameObject.SetActive(false);
-                ResetDummyTransform();
+                StowDummy();
             }
         }
         
@@ -145,9 +173,7 @@
     {
         if(dummyMissile != null)
         {
-            dummyMissile.Deactivate();
-            dummyMissile.gameObject.SetActive(false);
-            ResetDummyTransform();
+            StowDummy();
         }
     }
 
